After a point has been picked, the pick object still has aggregate search switched on, so later body, face or edge picks can behave differently depending on what ran before. A point pick should search aggregates only for itself and leave that setting as it found it.

The point query sets SearchAggregates to 1 on myPick, runs Pick, clears the selection and evaluates the result. Nothing puts SearchAggregates back, so the value outlives the query. That matters because the pick object is probably one shared instance that the other queries, except the direction query, also use. A body or face query that says nothing about aggregates would then run with whatever the last point query left behind, and the same call could give the user a different selection depending on history.

I want the point query to clean up after itself. Having every other query set SearchAggregates explicitly would spread the concern over many methods, and it would force me to choose a value for them. Writing a fixed 0 after the pick has a similar flaw, because it would overwrite a setting that was deliberately made elsewhere. Remembering the value found and writing it back avoids both. A small private method that wraps the Pick call keeps the switching and restoring together, and the point query simply takes its short result from there.

Suppose SearchAggregates is 0 before a point query. Today it is 1 afterwards; with the change it is 1 during Pick and 0 again once the query returns. If it is 1 beforehand, it is 1 afterwards in both cases. The restore belongs in a finally block, so it also happens when Pick itself throws. A pick that ends with something other than PickSucceeded is covered too, since the restore comes before the result is examined.

The noticeable effect is that queries following a point pick no longer inherit aggregate search; anyone who relied on that by accident will see a difference. The point query itself still searches aggregates. The setting is now restored before ClearSelection and before PickedPoint is read, which should not affect the picked point but has to be checked in VISI, as does reading the property back. A test should pin down the value of SearchAggregates after a successful, a cancelled and a throwing pick, starting from both 0 and 1.

@@ -16,6 +16,24 @@
         private const short PickSucceeded = -1;
 
         /// <summary>
+        /// Führt die Anwahl mit Suche in Aggregaten aus und stellt danach die
+        /// vorherige Einstellung wieder her, damit andere Abfragen unberührt bleiben.
+        /// </summary>
+        private static short pickInAggregates(VISIPick pick)
+        {
+            var previousSearch = pick.SearchAggregates;
+            pick.SearchAggregates = 1; // search in aggregates for picking
+            try
+            {
+                return pick.Pick();
+            }
+            finally
+            {
+                pick.SearchAggregates = previousSearch;
+            }
+        }
+
+        /// <summary>
         /// Diese Struktur dient zur Kapselung von 2 Typen.
         /// Wird bei einer Flächenauswahl benutzt. Hierrin steht nach der Auswahl
         /// die gewählte Fläche, und der Punkt, an dem die Fläche angewählt wurde.
@@ -45,9 +63,7 @@
                 myPick.Message = message;
             else
                 myPick.Message = "Punkt wählen";
-            myPick.SearchAggregates = 1; // search in aggregates for picking 
-
-            short result = myPick.Pick();
+            short result = pickInAggregates(myPick);
             myPick.ClearSelection(); // prevent flickering in visi
             if (result == PickSucceeded)
                 return myPick.PickedPoint;
